When a callback URL contains a '#', everything in its query string is thrown away. A URL ending in ?code=abc&state=xyz#top comes back without code or state, and one ending in ?code=abc# is rejected as empty although it carries a parameter. Sign-in then fails for a reply that was complete. Parameters from both the query string and the fragment should be returned. If the same name occurs in both, the fragment's value should be used, as it is today. URLs with only one of the two parts must give the same results, and URLs with no parameters the same errors.

The parser looks for a '#' first. If it finds one, it keeps only the text after it and never looks for a '?'. The query string is read only in the else branch, so it is reached only when the URL has no '#' at all. The comment beside it states this openly: any query before the fragment is ignored. That suits a reply whose tokens all sit in the fragment, but it treats the mere presence of a '#' as proof that nothing useful stands before it.

That assumption fails in two ways. Take a URL whose tail is ?code=abc&state=xyz#top. Today the content becomes "top", and ParseQueryString turns that into one value under a null key. Asking the result for code or state gives null, with no exception to explain it. Now take a tail of ?code=abc#. Here the content is an empty string, so the later check throws "Callback URL has an empty query string or fragment", which is misleading because the query string is not empty.

The cause is that a single variable, parsedContent, holds whichever part was chosen, so the other one is gone by the time the emptiness check and the parsing run. I want to cut the URL into its two parts up front and keep both: the fragment is everything after the first '#', and the query is everything after the first '?' in the text before that '#'. Searching for the '?' only in that leading text matters, because a question mark inside a fragment is part of the fragment and has to stay there.

A smaller fix would be to fall back to the query only when the fragment is empty. That would rescue ?code=abc# but not ?code=abc&state=xyz#top, where the fragment has text but none of the parameters. Guessing whether a fragment looks like a parameter list would be fragile, and it would still lose data when both parts carry real parameters, such as a state in the query and an id_token in the fragment. Returning both needs no guess.

Joining the two strings with an ampersand and parsing once is tempting, but it goes wrong when a name occurs twice. With ?state=one#state=two, a caller reading state gets "two" today. A joined string would make Get return "two,one" or "one,two", which matches neither part. So I parse the parts separately, start from the fragment's collection, and add a query parameter only when its name is not there yet. State stays "two", and the fragment's own parameters keep their positions, with the query's following them.

The plus sign is another reason to parse separately. The query branch replaces '+' with "%2B" so that a literal plus survives decoding, while the fragment is decoded without that step and a plus there becomes a space. I keep both rules as they are, each on its own part. A tail of ?code=a+b#note=c+d then gives code as "a+b" and note as "c d", where today only the note comes back. Whether the fragment ought to keep its plus signs is a different question, and changing it would alter results for URLs that already parse.

The copying step has to respect how the collection stores things. A name repeated in the query has several values, and these must be added one by one so that Get still joins them with commas exactly as for a query on its own. A piece of text without '=' is stored under a null key, so the presence test has to accept null too; GetValues does, and it returns null when nothing is stored. The collections from ParseQueryString also compare names without regard to case, so State in the query counts as already present when the fragment has state.

The errors keep their texts and their meaning. A URL with neither '?' nor '#' still gets the "no query string or fragment found" message. The emptiness error now applies only when both parts are empty, which covers a URL ending in a bare '?', a bare '#', or ?# with nothing between or after. The one group that moves from an exception to a result is a non-empty query followed by a bare '#', and that is the point of the fix.

For URLs with only one part nothing should shift. With only a fragment, the query is an empty string, its parsed collection is empty, and nothing is added. With only a query, the fragment's collection starts empty and receives every query parameter in order. The method's summary and its returns text should state the new rule, since callers probably rely on them to know which part wins.

Tests should pin down the two failing tails above, the clash on state with the fragment's value winning, and a name repeated in the query beside an unrelated fragment. They should also cover a '?' inside a fragment, the differing plus handling when both parts are present, and the two error messages for URLs without parameters. One case each for a query alone and a fragment alone would guard the existing behaviour.

@@ -15,10 +15,12 @@
         /// Parses and validates an authentication callback URL, extracting query parameters.
         /// Supports both standard query string format (scheme://host/path?params) and
         /// the format where tokens appear in the fragment (scheme://host/path#id_token=...&amp;access_token=...).
+        /// When a URL carries both, the parameters of both are returned, and a parameter in the fragment
+        /// takes precedence over one of the same name in the query string.
         /// Validates that the URL uses a supported schema and is from a trusted domain.
         /// </summary>
         /// <param name="callbackUrl">The full callback URL to parse</param>
-        /// <returns>NameValueCollection containing the parsed query parameters</returns>
+        /// <returns>NameValueCollection containing the parameters of the fragment and the query string</returns>
         /// <exception cref="ArgumentException">Thrown when the URL is invalid or from an untrusted source</exception>
         public static NameValueCollection ParseAndValidate(string callbackUrl)
         {
@@ -65,47 +67,54 @@
                                             + "' is not from a trusted domain", nameof(callbackUrl));
             }
 
-            // Check for fragment first (#id_token=..., #access_token=..., #state=...)
-            var parsedContent = callbackUrl;
-            // The fragment wins. When a '#' is present, everything after the first '#' is parsed
-            // and any '?' query before it is ignored.
-            var hashIndex = parsedContent.IndexOf("#", StringComparison.InvariantCultureIgnoreCase);
+            // Split off the fragment first (#id_token=..., #access_token=..., #state=...)
+            // It starts after the first '#', so any '?' behind that point belongs to the fragment.
+            var hashIndex = callbackUrl.IndexOf("#", StringComparison.InvariantCultureIgnoreCase);
+            var fragment = hashIndex != -1 ? callbackUrl.Substring(hashIndex + 1) : string.Empty;
+            var beforeFragment = hashIndex != -1 ? callbackUrl.Substring(0, hashIndex) : callbackUrl;
 
-            if (hashIndex != -1)
+            // Then take the standard query string (?param=value&...) from the text before the fragment
+            var queryIndex = beforeFragment.IndexOf("?", StringComparison.InvariantCultureIgnoreCase);
+            var query = queryIndex != -1 ? beforeFragment.Substring(queryIndex + 1) : string.Empty;
+
+            if (hashIndex == -1 && queryIndex == -1)
             {
-                parsedContent = parsedContent.Substring(hashIndex + 1);
-            }
-            else
-            {
-                // Fall back to standard query string (?param=value&...)
-                var queryIndex = parsedContent.IndexOf("?", StringComparison.InvariantCultureIgnoreCase);
-
-                if (queryIndex != -1)
-                {
-                    // Only this branch escapes '+'. Here a literal plus survives ParseQueryString,
-                    // while in fragments '+' still decodes to a space.
-                    parsedContent = parsedContent.Substring(queryIndex + 1);
-                    // Handle URL encoding issues where + characters may not be properly encoded
-                    parsedContent = parsedContent.Replace("+", "%2B");
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid callback URL - no query string or fragment found: " 
-                                                + callbackUrl, nameof(callbackUrl));
-                }
+                throw new ArgumentException("Invalid callback URL - no query string or fragment found: "
+                                            + callbackUrl, nameof(callbackUrl));
             }
 
             // Validate that we have query parameters to parse
-            if (string.IsNullOrEmpty(parsedContent))
+            if (fragment.Length == 0 && query.Length == 0)
             {
-                // Reached when the URL ends right after '?' or '#'.
+                // Reached when no text follows the '?' or the '#', whichever of them the URL has.
                 throw new ArgumentException("Callback URL has an empty query string or fragment", 
                     nameof(callbackUrl));
             }
 
-            // A repeated key yields its values joined by commas when read through
+            // A key repeated within one part yields its values joined by commas when read through
             // NameValueCollection.Get.
-            return HttpUtility.ParseQueryString(parsedContent);
+            var parameters = HttpUtility.ParseQueryString(fragment);
+
+            // Handle URL encoding issues where + characters may not be properly encoded.
+            // Only the query string escapes '+', in the fragment it still decodes to a space.
+            AddMissingParameters(parameters, HttpUtility.ParseQueryString(query.Replace("+", "%2B")));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Copies the parameters of source whose names do not occur in target yet.
+        /// </summary>
+        private static void AddMissingParameters(NameValueCollection target, NameValueCollection source)
+        {
+            // Text without '=' is stored under a null key, which GetValues and Add both accept.
+            foreach (var key in source.AllKeys.Where(k => target.GetValues(k) == null))
+            {
+                foreach (var value in source.GetValues(key))
+                {
+                    target.Add(key, value);
+                }
+            }
         }
     }
 }
